When older messages load at the top of the chat message list, the reader loses their place. The view stays at the very top, so it jumps to the oldest message of the new page and the reader has to scroll back down to find where they were. If this happens within about a second of opening a chat, the delayed scroll to the end then throws them to the bottom as well.

Loading older messages should leave the message being read where it was, and the automatic scroll should not override that. Opening a chat normally should still end at the newest message.

The paging code in `Sv_MouseWheel` fetches an older page and, if it holds anything, walks it from newest to oldest, inserting each message at index 0. The order comes out right, but nothing in that block touches the scroll position. The list grows upward while the offset stays where it was, so the same offset now points at different content.

Paging begins with the view at the very top, so an unchanged offset means the top of the newly added page. Suppose the list is 1600 units tall and the older page adds 1500. Today the offset is 0 before and 0 after, and the message the reader was on now sits 1500 units further down. They wheeled up to read the message just before it and instead land at the far end of the page, with the whole page to cross to get back. Every further page repeats the jump.

A second disturbance comes from the initial load. After the first page is assigned, a continuation runs roughly one second later and calls `ScrollToBottom` unconditionally whenever it finds the scroll viewer. A freshly filled list probably starts at the top, so a reader who wheels up straight away can page before that continuation fires. Keeping their place and then sending them to the bottom half a second later would make the first fix look broken, so I treat both as one piece of behaviour.

For the position, I measure how much the list grows and scroll down by that amount. `ExtentHeight` is read before the first insert, the messages go in, a layout pass is forced with `UpdateLayout`, and the difference becomes the new offset. In the example above that is 3100 minus 1600, so the view goes to 1500 and the same message is at the top again. Without the layout pass the extent would still be the old one and the difference would be zero.

I considered scrolling by the number of inserted messages instead, which looks simpler. That is only right when the viewer scrolls by item, and which mode applies is decided by the markup and would have to be checked. The extent difference is expressed in whatever unit the viewer uses. If it counts rows and the list goes from 20 to 40, the difference is 20, which is exactly the row the reader was on. Bringing the old top item into view by its container is another route, but it guarantees only that the item is visible, not that it is at the top.

Measuring, inserting and restoring only make sense in that order, so I put them together in one private method, `PrependOlderPage`, and let the wheel handler call it. The insertion loop goes along unchanged: same ordering by `SendTime`, same restoring of ticks, and the same tolerance when a tick lookup throws. A message with no stored tick is still inserted with its default state, as it is now.

For the delayed scroll, a plain boolean saying that paging has happened is tempting, but it needs resetting at exactly the right moment. The background load replaces `chat.Messages` with a new collection, and a wheel turn just before that replacement could set the flag for a collection that is about to vanish. The fresh page would then never be scrolled to its end. Remembering the collection that received the older page avoids this, because the replacement is a different object and the comparison fails without any reset.

So `ScrollViewerToBottom` looks at the selected chat and returns early only when its `Messages` is the very collection that was paged. Take a chat opened at time zero with a wheel up at 0.4 seconds. Today the continuation at about one second moves the view to the bottom; with the check it finds the same collection and leaves the reader alone. If nobody has paged, the remembered reference is null or belongs to another collection, and the list goes to its end as before.

Switching chats quickly works out too. If a first chat's continuation fires while a second one is selected, the check concerns the second chat, which is the one on screen. It scrolls unless that chat has itself been paged. The remembered reference is written in the wheel handling and read inside the `Dispatcher.Invoke` delegate, so both happen on the UI thread and no locking is needed. Holding the reference costs little, since the chat it belongs to probably keeps the same collection alive anyway.

There are limits worth being honest about. If the list virtualises and scrolls by pixel, the extent is partly an estimate, so the restored position may be off by a little; it is still far closer than the top of the page. If the extent does not grow, I leave the offset alone rather than scroll to zero or a negative value. The wheel notch that triggered the paging may also move the view up by one step afterwards, which is what the reader asked for.

Nothing changes for code that creates this view. The program constructs it without arguments and assigns it as the selected data view, and the constructor keeps its signature. Each new instance starts with no remembered collection, so its first load scrolls to the end. The summary at the top of the source says the list is scrolled to its end after each load, which is no longer always so, and the comment beside the delay should carry the same exception.

A test should pin down three things with a real layout. After paging, the message that was topmost is still topmost, give or take one wheel step, and the older messages sit above it in ascending send time. A page loaded before the delayed scroll fires leaves the view away from the bottom. A chat opened and left untouched ends at its last message, including one opened right after another chat has been paged.

@@ -4,7 +4,8 @@
  * the user wheels up at the top of the message list. The chat's total message count, saved during
  * selection, decides whether that paging happens. Ticks are restored from the KakaoTalk entry of
  * the shared checked-state store, and a delayed dispatcher call scrolls the list to its end after
- * each load.
+ * each load, unless older messages have been paged into the shown chat by then. Prepending a page
+ * keeps the message that was at the top of the view in its place.
  */
 using ICloudRecovery.Module.Manager;
 using ICloudRecovery.Module.ViewModels;
@@ -30,6 +31,11 @@
 		/// Set when a chat loads; Sv_MouseWheel compares it with 20 to decide whether to page.
 		/// </summary>
 		int currentChatMsgCount = 0;
+		/// <summary>
+		/// The message collection that last received an older page. ScrollViewerToBottom leaves the
+		/// list alone while this collection is the one on screen. Only used on the UI thread.
+		/// </summary>
+		object pagedMessages;
 		Task _loadHisTask;
 		public KakaoTalkView()
         {
@@ -97,7 +103,8 @@
 							}
 							
 							chat.Messages = new ObservableCollection<MsgModel>(listByCommandTextByPage);
-							// About one second later, ScrollViewerToBottom runs as a continuation.
+							// About one second later, ScrollViewerToBottom runs as a continuation. It
+							// does nothing if the reader has paged in older messages by then.
 							Task.Delay(1000).ContinueWith(new Action<Task>(this.ScrollViewerToBottom));
 						}
 					}
@@ -114,12 +121,53 @@
 			// Dispatcher.Invoke moves the visual-tree search and the scroll onto the UI thread.
 			App.Current.Dispatcher.Invoke((Action)delegate
 			{
+				// A reader who has already paged upwards keeps their place. A reload puts a new
+				// collection into the chat, so the comparison needs no reset.
+				ChatVM shownChat = ic_Chats.SelectedItem as ChatVM;
+				if (shownChat?.Messages != null && object.ReferenceEquals(shownChat.Messages, pagedMessages))
+				{
+					return;
+				}
 				ScrollViewer childObject = Helper.VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages);
 				if (childObject != null)
 				{
 					childObject.ScrollToBottom();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Inserts an older page above the shown messages and scrolls down by the height it adds, so
+		/// the message that was at the top of the view stays there.
+		/// </summary>
+		private void PrependOlderPage(ScrollViewer viewer, ChatVM chatVM, List<MsgModel> olderPage)
+		{
+			// Must be read before the first insert.
+			double extentBefore = viewer.ExtentHeight;
+			// Example: a page with send times 1, 2, 3 is walked as 3, 2, 1, and each message is
+			// inserted at index 0, ending as 1, 2, 3 above the existing messages.
+			foreach (MsgModel item in olderPage.OrderByDescending((MsgModel x) => x.SendTime))
+			{
+				try
+				{
+					item.IsSelected = (ViewModels.Common.IMMessageCheckedStateDic[Enum.IMType.KakaoTalk][item.UniqId]);
+				}
+				catch (Exception)
+				{
+				}
+				chatVM.Messages.Insert(0, item);
+			}
+			pagedMessages = chatVM.Messages;
+
+			// The extent includes the new messages only after a layout pass.
+			viewer.UpdateLayout();
+			double addedExtent = viewer.ExtentHeight - extentBefore;
+			// Paging starts only at offset zero, so the added extent is itself the offset of the
+			// old top message. This holds for pixel and for item scrolling.
+			if (addedExtent > 0)
+			{
+				viewer.ScrollToVerticalOffset(addedExtent);
+			}
 		}
 
 		private void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -148,20 +196,7 @@
 				List<MsgModel> listByCommandTextByPage = Helper.SqliteDBHelper.Instance.GetListByCommandTextByPage(chatVM.ChatId, typeof(KakaoTalkMessageModel), count);
 				if (listByCommandTextByPage?.Count > 0)
 				{
-					// Example: a page with send times 1, 2, 3 is walked as 3, 2, 1, and each
-					// message is inserted at index 0, ending as 1, 2, 3 above the existing
-					// messages.
-					foreach (MsgModel item in listByCommandTextByPage.OrderByDescending((MsgModel x) => x.SendTime))
-					{
-						try
-						{
-							item.IsSelected = (ViewModels.Common.IMMessageCheckedStateDic[Enum.IMType.KakaoTalk][item.UniqId]);
-						}
-						catch (Exception)
-						{
-						}
-						chatVM.Messages.Insert(0, item);
-					}
+					PrependOlderPage(childObject, chatVM, listByCommandTextByPage);
 				}
 			}
 		}
